In the unit price cell, the keys can strip VAT, open the currency popup, or turn a total price into a unit price. A buyer who types a price quoted in the line's own currency still has to convert it by hand or go through the popup. Pressing D in that cell should treat the typed price as foreign currency and convert it at the line's exchange rate. The existing keys must keep working as they do.

The unit price handler acts only when the edited row has a stock. In that case "h" divides sbrmfiy by one plus the VAT rate, F4 opens the currency popup and F6 divides sbrmfiy by sbrmmik. None of these uses the row's sdovkur, so a price typed in the line's currency is simply taken as a local price. With 4 typed on a row whose rate is 30, pressing D today leaves sbrmfiy at 4, because no branch matches that key. With the new branch it becomes 120, and the line is re-priced from there.

The conversion belongs beside "h" and F6 because it is the same kind of action: take what was just typed, reinterpret it, and re-price the line. The popup is still the right place to choose a currency and rate. Reopening it for every price on a line that already carries a rate is the detour I want to avoid. I could also make the foreign unit price itself an input that drives the local price, but that would mean deciding which of the two prices wins on each recalculation. An explicit key leaves sbrmfiy as the single source.

"h" and F6 already repeat the same three steps: send Enter, assign the new sbrmfiy, call KalemHesapla. A third copy would be easy to let drift, so I move those steps into one private helper that takes the new price as a function. It has to be a function and not a ready value, because sending Enter presumably commits the text still in the input. Working the price out before that call could use the old value. The present code reads sbrmfiy after the await, and the helper keeps that order.

The new branch requires sdovkur to be above zero. A null or zero rate fails that comparison, so D cannot wipe out a price on a row without a usable rate. A rate of 1 multiplies by one and leaves the value as it is. An empty price stays null through the multiplication, just as it does for the other two keys. Pressing D twice converts twice, which matches how "h" behaves today, so I add no memory of earlier conversions. The key comparison ignores case, also like "h". Every key is still handed to KalemKeyUp afterwards, so it should be checked that D has no meaning there.

A test should pin down that 4 at rate 30 becomes 120 with both "d" and "D", and that a null or zero rate leaves the price alone. It should also guard the two keys that now go through the helper: 120 at skdvo 20 still gives 100 on "h", and 300 for 3 units still gives 100 on F6, while F6 with no positive quantity still does nothing.

@@ -303,8 +303,21 @@
         }
 
         /// <summary>
-        /// "h" removes VAT from the unit price (skdvo 20: 120 gives 100), F4 opens the currency
-        /// popup, F6 turns a total price into a unit price (300 for 3 units gives 100).
+        /// Replaces the row's unit price with the result of yeniFiyat and re-prices the line.
+        /// </summary>
+        private async Task BirimFiyatCevir(TalepDetayModel satir, Func<double?> yeniFiyat)
+        {
+            // Enter is sent before yeniFiyat runs, so the new price is worked out from the row as
+            // it stands after that key.
+            await JsRuntime.InvokeVoidAsync("window.pressKey", "enter");
+            satir.sbrmfiy = yeniFiyat();
+            KalemHesapla(satir);
+        }
+
+        /// <summary>
+        /// "h" removes VAT from the unit price (skdvo 20: 120 gives 100), "d" converts a price
+        /// typed in the row's currency at its rate (sdovkur 30: 4 gives 120), F4 opens the
+        /// currency popup, F6 turns a total price into a unit price (300 for 3 units gives 100).
         /// </summary>
         protected virtual async Task Grid_BrFiyat_OnKeyUp(KeyboardEventArgs key)
         {
@@ -312,20 +325,15 @@
             if (TalepGrid?.GetEditContext()?.Model is TalepDetayModel satir && satir.sid != null)
             {
                 if (key.Key.ToLower() == "h")
-                {
-                    await JsRuntime.InvokeVoidAsync("window.pressKey", "enter");
-                    satir.sbrmfiy = satir.sbrmfiy / (1 + satir.skdvo / 100);
-                    KalemHesapla(satir);
-                }
+                    await BirimFiyatCevir(satir, () => satir.sbrmfiy / (1 + satir.skdvo / 100));
+                // A null or zero rate fails the check, so "d" never wipes out the price.
+                if (key.Key.ToLower() == "d" && satir.sdovkur > 0)
+                    await BirimFiyatCevir(satir, () => satir.sbrmfiy * satir.sdovkur);
                 if (key.Key == "F4")
                     DovizBilgisiPopup?.OpenPopup();
                 // A null or non-positive quantity fails the check, so F6 never divides by zero.
                 if (key.Key == "F6" && satir.sbrmmik > 0)
-                {
-                    await JsRuntime.InvokeVoidAsync("window.pressKey", "enter");
-                    satir.sbrmfiy = satir.sbrmfiy / satir.sbrmmik;
-                    KalemHesapla(satir);
-                }
+                    await BirimFiyatCevir(satir, () => satir.sbrmfiy / satir.sbrmmik);
             }
 
             await KalemKeyUp(key);
